MeasurementResult is both a layer itself and the owner of a list of sub-layers, and its members repeat that arrangement by hand. The fallback for a null list is written differently from member to member, and loading lacks it, so OnResultLoaded throws where the others carry on. Id generation is also repeated in every constructor. Please state each of these rules once, so the members cannot drift apart. A null sub-layer list should count as empty during loading too. Everything else callers get, including return values and a fresh Id per instance, should stay the same.

The class plays two roles: it is a layer, and it holds further layers in Layers. Several members therefore have to act on "this one and all the others", or on the others alone, and each spells that out for itself. None of it is complicated, but the same two ideas appear in different wording each time, and the wording has already diverged in one place that matters.

The divergence concerns a null Layers list. StickUsedInAnyLayers handles it with a null-conditional Any and a false fallback, ClearInProgressFlags substitutes a freshly allocated empty list, and RemoveInProgressLayers compares a nullable bool with true. All three agree that null means no sub-layers. OnResultLoaded enumerates Layers directly, so with a null list it repairs the measurement's own layer and then throws a NullReferenceException before it reaches the recalculation. The property starts as an empty list but has a public setter, so null is possible, and saved data is probably the likeliest source. The file service calls OnResultLoaded on measurements it handles, which is where the gap would hurt most.

I want the null rule to live in one spot. A private SubLayers property that returns Layers, or an empty sequence when it is null, does that. On top of it a private AllLayers property puts the measurement itself in front of the sub-layers. Members then choose between the two sequences and no longer need to think about null or about handling their own flag separately. Both stay private because a public property could be picked up by whatever serialises this model, and the saved shape must not change.

With AllLayers in place, StickUsed becomes a single Any over StickUsedInLayer, and the helper method behind it has no reason to exist. Today the sub-layers are asked first and the measurement's own flag last; the new order is the reverse. For a plain flag the answer is identical, since it is an "or" over the same values. With Layers null and the own flag true, both forms give true; with Layers null and the own flag false, both give false. Analytics code reads StickUsed and keeps getting the same boolean.

ClearInProgressFlags reduces to one loop over AllLayers. The order is unchanged, because the measurement comes first and its sub-layers follow in list order, and the throwaway list for the null case disappears. After the call every flag is false, just as now.

OnResultLoaded is the place where I stop short of the obvious simplification. It could loop over AllLayers as well, but the first call is made on this, typed as MeasurementResult, while the loop makes it on a MeasurementResultLayer. If RebuildLegacySavedIssues has a separate overload for the derived type, folding the two calls together would silently pick another one. I keep the explicit first call and only switch the loop to SubLayers. The compound assignment stays, so every layer is still repaired even when an earlier one has already reported a change. The one visible difference is the intended one: with Layers null and the own repair reporting true, the method currently throws, and afterwards it goes on to call CalculatePoints(false) on Result.

RemoveInProgressLayers currently tests InProgress in three passes: once to decide whether to leave early, once to detach results, and once to drop the layers. The first pass exists only to produce the return value, and List.RemoveAll already returns the number of elements it removed. Returning whether that number is above zero makes the early exit unnecessary. Detaching still has to come before dropping, because the loop needs the references that RemoveAll discards, so that order and its comment remain.

Take three sub-layers whose InProgress values are false, true, true. At present the Any check passes, two results go to RemoveSubLayer, two layers leave the list and the method returns true. Under the new lines the same two results are detached, RemoveAll returns 2, and 2 > 0 gives true with one layer left. If all three are finished, the loop does nothing, RemoveAll returns 0 and the list is untouched, so the result is false. With a null list the null-conditional call yields null, and null > 0 is false, which matches the early return today. This does assume that RemoveSubLayer leaves the layer's InProgress flag alone; it is handed only the layer's Result, so that is probably so, but it deserves a quick check.

The constructors repeat the Id assignment three times, and a fourth could easily forget it. I let the two that take arguments chain to the parameterless one, which keeps generating the Id. The Id is then set before Result and the other properties rather than after them, but nothing in these constructor bodies reads it. Each construction still generates exactly one Id, and the signatures are the same for callers such as the warning example renderer, which uses the three-argument form.

It is tempting to go further and have the layer constructor pass Result, SpecificResult and Mode to the three-argument one. That relies on the declared property types being exactly the parameter types, and the assignments only prove conversion in the other direction. Saving three plain assignments is not worth that dependency, so they stay where they are. The header comment does need new wording, since it says each constructor assigns the Id, and it is also a good place to state the null rule.

Tests should pin the null case for OnResultLoaded, StickUsed, ClearInProgressFlags and RemoveInProgressLayers together, since a shared rule is the point. Beyond that I would cover StickUsed with only the own flag set and with only a sub-layer's flag set, the mixed removal example with its return value and remaining layer, and a check that each constructor yields a distinct Id. A loading case in which an early layer reports a change and a later one still gets repaired would guard the compound assignment.

@@ -1,9 +1,11 @@
 /*
  * The top-level measurement, which is itself a layer and also owns a list of sub-layers, along
- * with selection indices and view, target and floorplan state. Each constructor assigns a new Id
- * from MeasurementUtilities. After loading, OnResultLoaded repairs every layer and recalculates
- * points on the shared Result only when some repair changed it. RemoveInProgressLayers detaches
- * unfinished sub-layer results from that Result before dropping the layers from the list.
+ * with selection indices and view, target and floorplan state. This class treats a null list of
+ * sub-layers as an empty one. The parameterless constructor assigns a new Id from
+ * MeasurementUtilities, and the other constructors chain to it. After loading, OnResultLoaded
+ * repairs every layer and recalculates points on the shared Result only when some repair changed
+ * it. RemoveInProgressLayers detaches unfinished sub-layer results from that Result before
+ * dropping the layers from the list.
  */
 using System.Linq;
 using BravaFen;
@@ -27,7 +29,18 @@
     public List<MeasurementResultLayer> Layers	{ get; set; } = new ();
     public Guid Id								{ get; set; }
 
-    public bool StickUsed                       => StickUsedInAnyLayers();
+    public bool StickUsed                       => AllLayers.Any(layer => layer.StickUsedInLayer);
+
+    /// <summary>
+    /// The sub-layers only, without this measurement. A null Layers list counts as having no
+    /// sub-layers.
+    /// </summary>
+    private IEnumerable<MeasurementResultLayer> SubLayers => Layers ?? Enumerable.Empty<MeasurementResultLayer>();
+
+    /// <summary>
+    /// This measurement first, since it is itself a layer, and then its sub-layers in list order.
+    /// </summary>
+    private IEnumerable<MeasurementResultLayer> AllLayers => SubLayers.Prepend(this);
 
     public ViewInformation ViewInformation      { get; set; }
 
@@ -44,22 +57,20 @@
 	/// Layers keep their defaults, and a new Id is generated instead of taking one from the source
 	/// layer.
 	/// </summary>
-	public MeasurementResult(MeasurementResultLayer layer)
+	public MeasurementResult(MeasurementResultLayer layer) : this()
 	{
 		Result = layer.Result;
 		SpecificResult = layer.SpecificResult;
 		Mode = layer.Mode;
 		Visible = layer.Visible;
 		Name = layer.Name;
-		Id = MeasurementUtilities.GenerateMeasurementId();
 	}
 
-	public MeasurementResult(BravodexResult result, BravodexSpecificResult specificResult, MeasurementMode mode)
+	public MeasurementResult(BravodexResult result, BravodexSpecificResult specificResult, MeasurementMode mode) : this()
 	{
 		Result = result;
 		SpecificResult = specificResult;
 		Mode = mode;
-        Id = MeasurementUtilities.GenerateMeasurementId();
     }
 
 	public void OnResultLoaded(IMeasurementResultHandler handler)
@@ -68,40 +79,29 @@
 
         // The compound form always evaluates its right side, so every layer is repaired even after
         // an earlier one has already reported a change.
-        foreach (var layer in Layers)
+        foreach (var layer in SubLayers)
             recalc |= layer.RebuildLegacySavedIssues(handler);
 
         if (recalc)
             Result?.CalculatePoints(false);
     }
 
-	private bool StickUsedInAnyLayers()
-	{
-		// A null Layers list counts as having no sub-layers, so only this layer's own flag decides
-		// the answer.
-		return (Layers?.Any(x => x.StickUsedInLayer) ?? false) || StickUsedInLayer;
-	}
-
 	public void ClearInProgressFlags()
 	{
-        InProgress = false;
-
-        foreach (var item in Layers ?? new ())
-            item.InProgress = false;
+        foreach (var layer in AllLayers)
+            layer.InProgress = false;
     }
 
     public bool RemoveInProgressLayers()
     {
-        if (Layers?.Any(x => x.InProgress) != true)
-            return false;
-
         // Each unfinished layer's result is detached from the parent Result before RemoveAll drops
         // the layer, while the layer references are still in the list.
-        foreach (var layer in Layers.Where(layer => layer.InProgress))
+        foreach (var layer in SubLayers.Where(layer => layer.InProgress))
             Result?.RemoveSubLayer(layer.Result);
 
-        Layers?.RemoveAll(x => x.InProgress);
-        return true;
+        // RemoveAll reports how many layers it dropped. For a null list the count is null, and the
+        // comparison then yields false.
+        return Layers?.RemoveAll(x => x.InProgress) > 0;
     }
 
     public override string ToString()
